The sequential id generator can only hand out one value at a time. Code that needs ids for many rows has to ask repeatedly, taking the lock for each one, and another thread can slip in between, so the values are not guaranteed to be consecutive. I'd like callers to be able to request a given number of ids in one call and get an unbroken ascending run in SQL Server order. Asking for zero should return nothing and use up nothing; a negative number should be rejected. Single ids and the last-value property must behave as they do now.

NewId takes _lock, copies _lastGuid into a byte array, steps it up by one through ReorderToSqlOrder, and stores the result back as _lastGuid. That is correct for one id. A caller who wants a hundred has to loop, and each pass is a separate trip through the lock. Between two passes any other thread may take a value, so the hundred ids ascend but may have holes in them. Nothing a caller can do from outside closes that gap, because the lock object is private to the generator.

This matters because of how the class is used. DomainEntities keeps generators in a dictionary under a string key and builds each one from a seed, so a generator is probably shared by everything that inserts under that key. Whether several threads really reach the same instance at once still has to be checked, but the locking here suggests the author expects it.

The obvious shortcut is a method that takes the lock and calls the increment count times inside it. It gives the right values, but it holds the lock for as long as it takes to build the whole array, and one large request stalls everybody wanting a single id. The other shortcut, reading LastValue, computing the end of the run outside and writing it back through the setter, is worse: the getter and the setter lock separately, so two callers can read the same start and issue duplicates.

So I want to reserve first and fill afterwards. Under the lock I take the starting bytes and move _lastGuid forward by the whole count in one step. From then on the run belongs to this caller, since any later NewId starts past its end. The array can then be filled outside the lock from the private copy of the starting bytes, one increment at a time. Work under the lock is a fixed handful of passes over at most sixteen bytes each, whatever the count is.

That needs an addition the present helper cannot do. ReorderToSqlOrder adds exactly one: it bumps a byte, returns if the result is non-zero, and otherwise goes on to the next index in SqlOrderMap. Its name also says nothing about adding; it reorders nothing. I generalise it into AddInSqlOrder, which takes an amount and carries through the same map. It is private and NewId calls it with an amount of 1, so there is a single piece of arithmetic behind both paths and they cannot drift apart. The ref on the array goes too, because the method only changes elements and never replaces the array.

The carry is a uint that starts as the amount. At each index I add the byte, keep the low eight bits, and shift the rest down. The largest amount is int.MaxValue, and adding 255 to that still fits in a uint, so the sum cannot overflow. When the carry reaches zero the loop returns, which for an amount of 1 stops after the same byte as the old check does.

Take a last value of fe070000-0000-0000-0000-000000000000, where the byte at index 3 is 254 and the one at index 2 is 7. Today NewId gives ff070000 for the first group, then 00080000, then 01080000, over three separate locks. With NewIds(3) the reservation computes 3 + 254 = 257, leaves 1 at index 3, carries 1, and turns the 7 into 8. LastValue is therefore 01080000 at once, and the filled array holds the same three values that the three single calls produce.

A larger count shows the carry running over more than one byte. Starting from the empty Guid and asking for 70000, index 3 gets 112 and 273 is carried on; index 2 gets 17 and 1 is carried on; index 1 gets 1. The first group reads 70110100. Reaching that value today takes 70000 calls to NewId; with the new method it is a single addition under the lock, followed by the fill.

Two counts need a decision. Zero is a natural result of an empty batch, so it returns an empty array before touching the lock, and LastValue stays put. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. I allocate the array before reserving, so if an enormous count cannot be allocated, the failure comes before any value has been consumed.

The far end of the range keeps its present behaviour. With all sixteen bytes at 255, the old loop turns every byte to 0 and simply finishes; the new one does the same and drops the final carry. A run that crosses that point wraps and is no longer ascending, but single ids already wrap there, and I see no reason to treat the batch differently.

One thing deserves a sentence of documentation. Since the reservation precedes the filling, another thread may read from LastValue the end of a run whose array is not yet complete. That is still the right answer, as those values are already spoken for. The setter keeps working as it does, so anyone who moves the value backwards can still cause repeats, with batches just as with single ids. The comments describing the class and the byte map speak of increments and single values, so they need to follow, as does the method count in the region label.

Tests should pin that NewIds(n) equals n successive NewId calls from the same seed, including seeds with 254 or 255 at index 3 and a count above 65536 so that the carry crosses several bytes. LastValue should equal the final element, and the next NewId should be one past it. SqlCompare should report each element below its successor. Zero should leave LastValue alone, and -1 should throw and also leave it alone. A threaded test mixing NewId and NewIds should find no duplicates and no holes inside any run.

@@ -1,7 +1,8 @@
 /*
  * Produces GUIDs that each step up by one under the byte order given by SqlOrderMap, starting from
- * a seed and remembering the last value issued. NewId and the LastValue property share _lastGuid
- * under one lock, and SqlCompare orders two GUIDs by the same byte map.
+ * a seed and remembering the last value issued. NewId hands out one value and NewIds an unbroken
+ * run of them; both share _lastGuid with the LastValue property under one lock. SqlCompare orders
+ * two GUIDs by the same byte map.
  */
 using System;
 
@@ -15,7 +16,7 @@
       #region Fields (2)
 
       /// <summary>
-      /// Byte indexes from least to most significant. Increments start at the first entry, index 3,
+      /// Byte indexes from least to most significant. Additions start at the first entry, index 3,
       /// and comparisons start from the last entry, index 10.
       /// </summary>
       private static readonly int[] SqlOrderMap = new[] { 3, 2, 1, 0, 5, 4, 7, 6, 9, 8, 15, 14, 13, 12, 11, 10 };
@@ -40,6 +41,10 @@
 
       #region Properties (1)
 
+      /// <summary>
+      /// The last value issued, or the seed when nothing has been issued yet. Once NewIds has
+      /// reserved a run, this is the final value of that run.
+      /// </summary>
       public Guid LastValue
       {
          get
@@ -58,7 +63,7 @@
 
       #endregion Properties
 
-      #region Methods (3)
+      #region Methods (4)
 
       public Guid NewId()
       {
@@ -69,7 +74,7 @@
          lock (_lock)
          {
             var bytes = _lastGuid.ToByteArray();
-            SequentialIdGenerator.ReorderToSqlOrder(ref bytes);
+            SequentialIdGenerator.AddInSqlOrder(bytes, 1);
             retval = new Guid(bytes);
             _lastGuid = retval;
          }
@@ -78,16 +83,59 @@
       }
 
       /// <summary>
-      /// This is an approximation of byte[] increment
+      /// Issues a run of consecutive ids, in ascending SQL Server order. No other caller receives
+      /// a value from inside the run.
       /// </summary>
-      private static void ReorderToSqlOrder(ref byte[] bytes)
+      /// <param name="count">Number of ids to issue. Zero gives an empty array and uses up no id.</param>
+      public Guid[] NewIds(int count)
       {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException("count", count, "The number of ids must not be negative.");
+         }
+
+         // Allocated before the reservation, so a failure here uses up no id.
+         var retval = new Guid[count];
+         if (count == 0) return retval;
+
+         byte[] bytes;
+
+         // Only the reservation needs the lock. Once _lastGuid has moved past the whole run, the
+         // values in between belong to this call and can be written out without blocking others.
+         lock (_lock)
+         {
+            bytes = _lastGuid.ToByteArray();
+            var lastBytes = _lastGuid.ToByteArray();
+            SequentialIdGenerator.AddInSqlOrder(lastBytes, count);
+            _lastGuid = new Guid(lastBytes);
+         }
+
+         for (var i = 0; i < count; i++)
+         {
+            SequentialIdGenerator.AddInSqlOrder(bytes, 1);
+            retval[i] = new Guid(bytes);
+         }
+
+         return retval;
+      }
+
+      /// <summary>
+      /// Adds a non-negative amount to the bytes in place, using SQL Server order
+      /// </summary>
+      private static void AddInSqlOrder(byte[] bytes, int amount)
+      {
+         // int.MaxValue plus a full byte still fits in a uint, so the sum below cannot overflow.
+         var carry = (uint)amount;
+
          foreach (var index in SqlOrderMap)
          {
-            // Adds one with carry. A byte that wraps from 255 to 0 carries into the next index in
-            // the map, so a 255 at index 3 becomes 0 and the byte at index 2 goes up by one.
-            bytes[index]++;
-            if (bytes[index] != 0) return;
+            if (carry == 0) return;
+
+            // The low eight bits stay in this byte and the rest carries into the next index in the
+            // map, so adding 1 to a 255 at index 3 leaves 0 there and raises index 2 by one.
+            carry += bytes[index];
+            bytes[index] = (byte)(carry & 0xFF);
+            carry >>= 8;
          }
       }
 
